The folder lookup can only answer when the archive holds exactly one folder of the configured type. As soon as there are two or more, or none, the only result is an exception that carries the count; the IDs the server found are never handed out. Callers need a way to get the IDs of all folders of the configured type, in the order the server delivers them, with an empty result when there are none. An incomplete or unusable answer must raise DMSAccessLayerException rather than yield a short list. The existing single-folder lookup must behave exactly as before.

The module runs one result-list query over objects of the configured folder type and then insists on a single answer. In ParseRequestOutput the TotalHits value is read right after the server error check, and anything other than 1 throws. That rule suits a method whose return type is a single int, but it also means that the module discards a perfectly good answer whenever an archive has more than one folder of that type.

Take a server answer with TotalHits 3 and Object elements whose id attributes are 12, 40 and 7. Today Execute("Ablage") throws "Invalid number of database entries for folder name 'Ablage': 3", and it does so before the XML is even looked at. The caller learns that there are three folders but has no way to learn which ones. With the new method the same answer gives an array holding 12, 40 and 7, in that order, while Execute still throws the same text.

I add this as a separate public method, ExecuteAll, instead of relaxing Execute. The exact-hit rule is a contract: NewDocumentVariantModule assigns the result of Execute to an int folderID, and silently taking the first of several hits there could file a document in the wrong folder. A flag on Execute would not help either, because the two modes need different return types. A second method leaves the existing signature and its strictness alone.

ExecuteAll takes no folder name. The request is built by PrepareRequest, which calls BuildQuery without an argument, and the description at the top of the class says that the name is kept in m_folder for the error messages. Accepting a name on the new method would suggest a filter that is not there. For the same reason the new error texts do not mention m_folder, which could be null or left over from an earlier Execute call on the same instance.

The request side is identical for both methods, so I move preparing and executing the job into a small private SendRequest. On the answer side two steps are common: checking for server errors and reading TotalHits, and then logging and parsing the XML. These become ReadTotalHits and ReadObjects. The alternative is to copy those lines into a second parse method, but then the parameter names and log file names would stand in two places and could drift apart.

The order of steps inside Execute has to survive this split. Today the server check comes first, then the hit count, then the count exception, and only afterwards the statistics and byte logs. The comment above the count check states explicitly that it throws before any logging happens. With ReadTotalHits called before the check and ReadObjects after it, that remains true, and the comment can stay as it is.

Zero hits is a normal answer for a listing, so ExecuteAll returns an empty array in that case. It does so before touching the XML parameter, because I do not want to depend on what the server puts there when nothing matches. This mirrors the present path, where a count of 0 also never reaches the parsing. The difference is only that Execute treats it as an error and the listing does not.

The case that worries me most is a truncated answer. PrepareRequest deliberately sets no PageSize, and whether the server applies a limit of its own still has to be checked. For a single hit this hardly matters, but a list that is quietly too short is worse than an exception. So ExecuteAll compares the number of Object elements with TotalHits. If TotalHits is 5 and the XML contains 2 elements, it throws "Incomplete folder list: 2 of 5 database entries returned". I prefer this to inventing a page size, which would change the request that Execute sends as well. The comment about PageSize gets a sentence pointing to this check.

The id values need care too. Execute uses Int32.Parse, so a missing or non-numeric attribute leaves it as a parse exception from the platform, and a negative number raises DMSAccessLayerException. I leave that alone, since changing the exception type there is not what is asked. In the new method I use Int32.TryParse and turn both cases into DMSAccessLayerException, with the entry counted from 1 and the raw text in quotes. With ids 12 and an empty string, the message is "Invalid index of folder entry 2: ''", which tells the reader where to look in the logged XML.

One assumption remains: each hit probably corresponds to exactly one Object element. GetElementsByTagName collects descendants at any depth, so nested Object elements would be counted as well. In that situation the counts would disagree and the listing would raise an exception instead of returning foreign IDs, which is the safer failure. Execute takes element 0 just as it does now.

A test should pin down the new behaviour for several hits including their order, for no hits, for a TotalHits larger than the number of elements, and for a missing and a negative id. The existing test that expects 10 from Execute("Ablage") should keep passing untouched, and a companion against the same data could expect an array with the single value 10. It is also worth asserting that Execute still throws for two hits, so that nobody later merges the two methods and loses the strict rule.

@@ -1,7 +1,8 @@
 /*
  * Looks up the object ID of a folder by running a result-list query over objects of the configured
- * folder type in the configured archive. The result must contain exactly one hit. Its XML output
- * is parsed, and the id attribute of the first Object element becomes the returned ID. The folder
+ * folder type in the configured archive. For Execute the result must contain exactly one hit: its
+ * XML output is parsed, and the id attribute of the first Object element becomes the returned ID.
+ * ExecuteAll accepts any number of hits and returns the IDs of all Object elements. The folder
  * name passed to Execute is kept in m_folder, where it appears in the error messages. Every
  * failure raises DMSAccessLayerException.
  */
@@ -25,10 +26,22 @@
         {
             m_folder = folder;
 
+            return ParseRequestOutput(SendRequest());
+        }
+
+        // Returns the IDs of all folders of the configured type in the order of the XML output, or
+        // an empty array if there are none.
+        public int[] ExecuteAll()
+        {
+            return ParseAllFolders(SendRequest());
+        }
+
+        private OxSvrSpt.Job SendRequest()
+        {
             OxSvrSpt.Job request = PrepareRequest();
             request.Execute();
 
-            return ParseRequestOutput(request);
+            return request;
         }
 
         private OxSvrSpt.Job PrepareRequest()
@@ -39,7 +52,8 @@
             request.InputParameters.AddNewStringParameter("Encoding", "UTF-8");
             request.InputParameters.AddNewStringParameter("RequestType", "HOL");
             // No PageSize parameter is set here, unlike the document type query in
-            // GetDocumentTypeModule.
+            // GetDocumentTypeModule. ParseAllFolders therefore compares the number of returned
+            // objects with TotalHits, so that a shortened list is noticed.
             request.InputParameters.AddNewStringParameter("XML", BuildQuery());
 
             return request;
@@ -78,27 +92,55 @@
 
         private int ParseRequestOutput(OxSvrSpt.Job job)
         {
-            CheckForServerErrors(job);
-
-            int total_hits = (int)job.OutputParameters[OutputParameterIndex(job, "TotalHits")].Value;
+            int total_hits = ReadTotalHits(job);
             // Exactly one hit is required: 0 or 2 hits, for example, throw with the count in the
             // message, before any logging happens.
             if(total_hits != 1) throw new DMSAccessLayerException("Invalid number of database entries for folder name '" + m_folder + "': " + total_hits);
 
-            LogStatistics("GetFolderID_Output.log", job);
-            LogBytes("GetFolderID_OS5_Output.xml", job.OutputParameters[OutputParameterIndex(job, "XML")].Value as byte[]);
-
-            byte[] xml     = job.OutputParameters[OutputParameterIndex(job, "XML")].Value as byte[];
-            // The bytes are decoded by OutputObjectToString and parsed. A missing or non-numeric
-            // id attribute makes Int32.Parse throw, because GetAttribute returns an empty string
-            // for a missing attribute.
-            XmlDocument document = StringToXml(OutputObjectToString(xml));
-
-            XmlElement o   = document.GetElementsByTagName("Object")[0] as XmlElement;
+            // A missing or non-numeric id attribute makes Int32.Parse throw, because GetAttribute
+            // returns an empty string for a missing attribute.
+            XmlElement o   = ReadObjects(job)[0] as XmlElement;
             int folder     = Int32.Parse(o.GetAttribute("id"));
             if(folder < 0) throw new DMSAccessLayerException("Invalid index of folder '" + m_folder + "': " + folder);
 
             return folder;
         }
+
+        private int[] ParseAllFolders(OxSvrSpt.Job job)
+        {
+            int total_hits = ReadTotalHits(job);
+            if(total_hits == 0) return new int[0];
+
+            XmlNodeList objects = ReadObjects(job);
+            if(objects.Count != total_hits) throw new DMSAccessLayerException("Incomplete folder list: " + objects.Count + " of " + total_hits + " database entries returned");
+
+            int[] folders = new int[total_hits];
+            for(int i = 0; i < total_hits; i++)
+            {
+                string id = ((XmlElement)objects[i]).GetAttribute("id");
+                if(!Int32.TryParse(id, out folders[i]) || folders[i] < 0) throw new DMSAccessLayerException("Invalid index of folder entry " + (i + 1) + ": '" + id + "'");
+            }
+
+            return folders;
+        }
+
+        private int ReadTotalHits(OxSvrSpt.Job job)
+        {
+            CheckForServerErrors(job);
+
+            return (int)job.OutputParameters[OutputParameterIndex(job, "TotalHits")].Value;
+        }
+
+        private XmlNodeList ReadObjects(OxSvrSpt.Job job)
+        {
+            LogStatistics("GetFolderID_Output.log", job);
+            LogBytes("GetFolderID_OS5_Output.xml", job.OutputParameters[OutputParameterIndex(job, "XML")].Value as byte[]);
+
+            byte[] xml     = job.OutputParameters[OutputParameterIndex(job, "XML")].Value as byte[];
+            // The bytes are decoded by OutputObjectToString and parsed.
+            XmlDocument document = StringToXml(OutputObjectToString(xml));
+
+            return document.GetElementsByTagName("Object");
+        }
     }
 }
